Unfolding a genus by name does nothing when its remembered position is out of date, and throws when the family holds no genera. The named genus should open wherever it now sits in the family, and an unknown name or empty family should be harmless.

UnFoldGenus takes a position and a name, but today the position decides everything. It is clamped into the range of genusList, and the genus in that slot is unfolded only if its name equals the one asked for. The name check stops the wrong genus from opening, but it also means the right one stays shut whenever it sits in another slot. The clamp has its own hole: with no genera the upper bound is -1, so the index becomes -1 and reading genusList[idx] throws before the name is compared.

Take genera "a", "b", "c" and a call with 0 and "c". The present lines keep 0, see "a" and do nothing. Under the new lines slot 0 fails the name check, the search by name gives 2, and "c" unfolds. With an empty list and index 0, the present lines clamp to -1 and throw an ArgumentOutOfRangeException; the new ones get -1 from the search and skip the block. A call with 5 and "c" opens "c" both ways, through the clamp now and through the search afterwards.

I keep the position as a first guess, because callers pass it and a correct one settles the matter without a search. Only when it is out of range or holds another name do I look through the list. Guarding just the empty list would cure the exception and still leave a moved genus closed. FoldOtherGenus looks tempting as the lookup, but it probably folds the other genera even when the name is missing, so a request for an unknown genus would disturb the panel. A small private lookup with no side effects avoids that, and I call FoldOtherGenus only once a match exists, as now.

The signature stays, so callers need no change; what they notice is that a stale position now opens the named genus. If two genera shared a name, the search would take the first, though names are probably unique within a family. A test should pin down a correct position, a stale one, a negative one and one past the end, plus an unknown name and an empty family, where nothing unfolds and nothing throws.

@@ -133,10 +133,11 @@
         /// </summary>
         public void UnFoldGenus(int idx, string genus)
         {
-            // Pulls a stale index into range, and the name check only unfolds when that slot still
-            // holds the expected genus.
-            idx = Mathf.Clamp(idx, 0, genusList.Count - 1);
-            if (genusList[idx].GetGenusName() == genus)
+            // idx may be stale, so it only counts when that slot still holds the expected genus;
+            // otherwise the genus is looked up by name.
+            if (idx < 0 || idx >= genusList.Count || genusList[idx].GetGenusName() != genus)
+                idx = FindGenus(genus);
+            if (idx >= 0)
             {
                 genusList[idx].UnFold();
                 FoldOtherGenus(genus);
@@ -175,6 +176,18 @@
             }
             return changed;
         }
+        /// <summary>
+        /// Position of the first genus with the given name, or -1 when there is none.
+        /// </summary>
+        int FindGenus(string genus)
+        {
+            for (int i = 0; i < genusList.Count; i++)
+            {
+                if (genusList[i].GetGenusName() == genus)
+                    return i;
+            }
+            return -1;
+        }
         public string GetFamilyName()
         {
             return family;
